The level of a log entry is plain text and nothing more. Code holding an entry cannot tell whether "FATAL" outranks "INFO", or that "warn" and "Warning" mean the same, without inventing its own word list. We want one shared, ordered severity, available for any log entry through the interface, directly on the serializable entry, and for a bare level text such as a configured minimum. It should also be possible to ask whether an entry meets a minimum. Entries with an unrecognised level must not be silently dropped. The level text and the serialized form must stay as they are.

The interface declares Level as a string, and its only documentation is that it gets or sets the log-level. Nothing says which words are expected, how they are cased or how they rank. The serializable class mirrors that with an auto-property under key 10 and the name "level". Whatever text arrives is kept, which is right for a record of what was logged, but it leaves every consumer with a word rather than a rank.

Consumers do need the rank. The syslog client already passes logEntry.Level through its own conversion to a severity, so at least one word list lives outside the model. Any other place that wants "warnings and worse" has to build a second list, and two lists probably drift apart in casing or synonyms. The meaning of the level belongs next to the property that carries it.

Comparing the strings themselves does not help. Take an entry whose Level is "FATAL" and a minimum of "INFO". An ordinal comparison puts "FATAL" before "INFO", because F sorts before I, so the worst entry looks less important than an informational one. With the new lines "FATAL" becomes Critical, which is 6, "INFO" becomes Information, which is 3, and the entry passes the threshold as it should.

The second example is casing and synonyms. Today "warn" and "Warning" are simply two different strings, and an equality test between them is false. Under the new lookup both give Warning, which is 4, because the dictionary ignores case and holds both spellings. The Level property still returns "warn" for the first entry and "Warning" for the second; only the derived value agrees.

I considered turning Level itself into an enum. That would break anyone who assigns or reads it as a string, and it would change what is written under "level" and key 10. It would also lose the text for any word the enum does not know. A derived value beside the text avoids all three problems, so the string stays the source of truth.

I also considered adding a severity member to ILogEntry. Any other implementer would then have to supply it, and a default implementation in the interface depends on what the target frameworks support, which I would have to check first. Extension methods over ILogEntry give the same reach to code that only knows the interface and ask nothing of implementers. The syslog side, for instance, works with functions over ILogEntry and could call them directly.

On the concrete class I still want a plain read-only Severity property, since projections and bindings usually work with properties rather than extension calls. It computes from Level on each read and stores nothing, so it cannot go stale when Level is assigned later. Both routes end in the same ParseSeverity method, so they cannot disagree.

That property needs care because the class is a MessagePack object with explicit keys, and its members also carry System.Text.Json names. A public member without a key or an ignore marker is an error for MessagePack in this mode, and the JSON serializer would write the extra property. So Severity carries IgnoreMember, IgnoreDataMember and JsonIgnore. No key is used up and no existing key moves, which means stored entries and peers running an older version see the same payload.

The word list is a judgement. I take the common names from the usual .NET logging libraries: trace and verbose share the lowest rank, notice counts as informational, and fatal, critical, alert and emergency all land on Critical. Folding these together loses some fine distinctions, but six ranks are enough for a threshold, and the exact word is still in Level for anyone who needs it. Which words the producers actually write still has to be checked against this list.

Then there is text that the list does not know, including null, empty and custom level names. ParseSeverity returns Unknown for all of these instead of throwing, because a log entry with an odd level is still a valid log entry and reading it should not fail. Surrounding white space is trimmed before the lookup, so " Error " gives Error. Unknown has the value 0, which also makes it the default of the enum.

The value 0 has a catch for filtering. A bare comparison of severities would put every unrecognised entry below any real minimum, and a custom level such as "AUDIT" would vanish from a filtered list without a trace. PassesThreshold therefore lets Unknown through explicitly. Showing one entry too many is the safer mistake in a log viewer. A caller who wants the strict reading can still compare GetSeverity with the minimum.

The same choice makes the opposite case sensible. If a configured minimum is misspelled and ParseSeverity returns Unknown for it, every entry is greater than or equal to 0 and nothing is filtered out. A typo in a setting then produces more output, not silence. A caller that prefers to reject such a setting can test for Unknown before using it.

Priority sits on the same class and could easily be mistaken for an input to the ranking. Nothing in its documentation says what its values mean or in which direction they run, so I do not mix it into the severity. A short remark on the property says that it is carried independently, and remarks on Level and on the class say where the severity comes from and that it is never serialized.

Tests should pin down each recognised word in at least two casings, the order from Trace up to Critical, and Unknown for null, blank and invented words. For the threshold, an entry at exactly the minimum passes, one rank below does not, and an unrecognised level passes. A round trip through both MessagePack and System.Text.Json should show that Level survives unchanged, that the JSON has no severity property and that the MessagePack array keeps its length. One more case should change Level on an existing entry and see Severity follow.

@@ -1,10 +1,38 @@
 namespace Dratavo.Connect.LoggingService.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
 using MessagePack;
+
+/// <summary>
+/// Defines the severity of a log entry, ordered from least to most severe.
+/// </summary>
+public enum LogEntrySeverity
+{
+    /// <summary>The level text is missing or not recognised.</summary>
+    Unknown = 0,
+
+    /// <summary>Very detailed tracing output.</summary>
+    Trace = 1,
+
+    /// <summary>Information for debugging.</summary>
+    Debug = 2,
+
+    /// <summary>Regular operational information.</summary>
+    Information = 3,
+
+    /// <summary>Something unexpected that does not stop the operation.</summary>
+    Warning = 4,
+
+    /// <summary>An operation failed.</summary>
+    Error = 5,
+
+    /// <summary>A failure that endangers the whole component.</summary>
+    Critical = 6,
+}
 
 /// <summary>
 /// Defines the object of a log entry.
@@ -42,6 +70,10 @@
     string Identity { get; set; }
 
     /// <summary>Gets or sets the log-level.</summary>
+    /// <remarks>
+    /// Free text as written by the logger. Use <see cref="LogEntrySeverityExtensions.GetSeverity"/>
+    /// to compare entries by their level.
+    /// </remarks>
     string Level { get; set; }
 
     /// <summary>Gets or sets the name of the logger.</summary>
@@ -61,6 +93,10 @@
 }
 
 /// <summary>Serializable log entry.</summary>
+/// <remarks>
+/// Only members with a key are serialized. <see cref="Severity"/> is derived from
+/// <see cref="Level"/> and is never part of the serialized data.
+/// </remarks>
 [MessagePackObject(false)]
 public class SerializableLogEntry : ILogEntry
 {
@@ -130,6 +166,15 @@
     [JsonPropertyName("level")]
     public string Level { get; set; }
 
+    /// <summary>Gets the severity that <see cref="Level"/> stands for.</summary>
+    /// <remarks>
+    /// <see cref="LogEntrySeverity.Unknown"/> if the level is missing or not recognised.
+    /// </remarks>
+    [IgnoreMember]
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public LogEntrySeverity Severity => LogEntrySeverityExtensions.ParseSeverity(Level);
+
     /// <inheritdoc/>
     [MessagePack.Key(11)]
     [DataMember(Name = "loggerName")]
@@ -161,6 +206,9 @@
     public string UserName { get; set; }
 
     /// <summary>Gets or sets the priority.</summary>
+    /// <remarks>
+    /// Independent of <see cref="Severity"/>, which depends on <see cref="Level"/> alone.
+    /// </remarks>
     [MessagePack.Key(16)]
     [DataMember(Name = "priority")]
     [JsonPropertyName("priority")]
@@ -172,3 +220,58 @@
     [JsonPropertyName("operationId")]
     public string OperationId { get; set; }
 }
+
+/// <summary>
+/// Ranks log entries by the severity that their level text stands for.
+/// </summary>
+public static class LogEntrySeverityExtensions
+{
+    private static readonly Dictionary<string, LogEntrySeverity> SeveritiesByLevel =
+        new Dictionary<string, LogEntrySeverity>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Trace"] = LogEntrySeverity.Trace,
+            ["Verbose"] = LogEntrySeverity.Trace,
+            ["Debug"] = LogEntrySeverity.Debug,
+            ["Info"] = LogEntrySeverity.Information,
+            ["Information"] = LogEntrySeverity.Information,
+            ["Notice"] = LogEntrySeverity.Information,
+            ["Warn"] = LogEntrySeverity.Warning,
+            ["Warning"] = LogEntrySeverity.Warning,
+            ["Error"] = LogEntrySeverity.Error,
+            ["Critical"] = LogEntrySeverity.Critical,
+            ["Fatal"] = LogEntrySeverity.Critical,
+            ["Alert"] = LogEntrySeverity.Critical,
+            ["Emergency"] = LogEntrySeverity.Critical,
+        };
+
+    /// <summary>Converts a level text to its severity, ignoring case and surrounding white space.</summary>
+    /// <param name="level">The level text.</param>
+    /// <returns>The severity, or <see cref="LogEntrySeverity.Unknown"/> if the text is not recognised.</returns>
+    public static LogEntrySeverity ParseSeverity(string level)
+    {
+        if (string.IsNullOrWhiteSpace(level))
+        {
+            return LogEntrySeverity.Unknown;
+        }
+
+        return SeveritiesByLevel.TryGetValue(level.Trim(), out var severity)
+            ? severity
+            : LogEntrySeverity.Unknown;
+    }
+
+    /// <summary>Gets the severity that the level of the log entry stands for.</summary>
+    /// <param name="logEntry">The log entry.</param>
+    /// <returns>The severity of the log entry.</returns>
+    public static LogEntrySeverity GetSeverity(this ILogEntry logEntry) => ParseSeverity(logEntry.Level);
+
+    /// <summary>Checks whether the log entry is at least as severe as the given minimum.</summary>
+    /// <remarks>Entries of unknown severity always pass, so that a filter never hides them.</remarks>
+    /// <param name="logEntry">The log entry.</param>
+    /// <param name="minimum">The lowest severity that passes.</param>
+    /// <returns><c>true</c> if the log entry passes; otherwise <c>false</c>.</returns>
+    public static bool PassesThreshold(this ILogEntry logEntry, LogEntrySeverity minimum)
+    {
+        var severity = logEntry.GetSeverity();
+        return severity == LogEntrySeverity.Unknown || severity >= minimum;
+    }
+}
